Startup always addresses its time-set request to 255.255.255.255, so an operator cannot set the clock of one device without addressing every device on the segment. Let the startup parameter optionally name a single IPv4 target after the network card, written as the card id, then "@", then the address. A parameter holding only a card id must keep broadcasting exactly as it does today.

Startup hands its whole param to NetworkCardId and sets RemoteIPAddressString to the literal 255.255.255.255. The caller picks the card but has no say in the destination, so the request is always a broadcast. Correcting one device after a replacement or a flat battery therefore means addressing all of them. The connector already takes its destination as a string property, so what is missing is only a way for the caller to supply it.

Startup takes one string, and the class implements INTPRemoter, so a second argument would mean changing that interface and probably whatever calls it. Carrying the target inside param keeps the signature as it is. The risk is that a card id accepted today gets read differently. I reduce that by splitting only when the text after the last "@" really is an IPv4 address, and otherwise passing the whole param through as the card id with the broadcast address.

IPAddress.TryParse alone is too generous for that test. It accepts shorthand, so "5" becomes 0.0.0.5 and "192.168.1" becomes 192.168.0.1, and it accepts IPv6 as well. I therefore also require the InterNetwork family and that the parsed address prints back as the same text. A shortened or mistyped address is then never turned into some other device's address. The cost is that such a param is treated as a card id in full, which probably matches no card. I prefer that to quietly falling back to a broadcast on the named card, since the operator asked for a single device.

Take "eth0" as param: today the card is "eth0" and the destination 255.255.255.255, and both stay so. Take "eth0@192.168.1.20": today the whole string becomes the card id and the destination is still the broadcast address; with the new handling the card is "eth0" and the destination 192.168.1.20. "eth0@5" keeps the whole string as card id and broadcasts, as now. A null param has to reach NetworkCardId as null, as it does at present, so the split is skipped for it. A param that starts with its only "@" names no card, so it is left whole too.

The file's opening comment describes param, so it should explain the optional address. A test should pin the pairs above, along with null, a trailing "@" with nothing after it, an IPv6 suffix, and an id that contains an earlier "@", where only the last one may separate. It still has to be checked on a real network that the connector delivers to a unicast RemoteIPAddressString as it does to the broadcast one; the property suggests so, but only the broadcast value is used here today.

@@ -4,7 +4,11 @@
  * the network card named by param, and registers the connector with the main worker as
  * "NetworkConnector". It then runs the instance, starts the connector, and sends the UTF-8 JSON
  * text. Replies arrive in OnDataReceived, which logs the sender's IP address and the JSON.
+ * The request is broadcast unless param has the form "<card id>@<IPv4 address>", in which case it
+ * is addressed to that one device.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -29,8 +33,11 @@
             ttInstance.MainWorker = mainWorker;
 
             INetworkConnector network = new NetworkConnectorImpl();
-            network.NetworkCardId = param;
-            network.RemoteIPAddressString = "255.255.255.255";
+            string cardId;
+            string remoteAddress;
+            ReadParam(param, out cardId, out remoteAddress);
+            network.NetworkCardId = cardId;
+            network.RemoteIPAddressString = remoteAddress;
             network.OnDataReceived = OnDataReceived;
             network.RenderUI();
             mainWorker.AddResource("NetworkConnector", network);
@@ -51,6 +58,30 @@
             string text = root.ToString();
             byte[] data = Encoding.UTF8.GetBytes(text);
             network.Send(data);
+        }
+
+        /// <summary>
+        /// Splits param at its last '@' when a full dotted IPv4 address follows it. Any other param
+        /// is a card id as a whole, and the request goes to the broadcast address.
+        /// </summary>
+        private static void ReadParam(string param, out string cardId, out string remoteAddress)
+        {
+            cardId = param;
+            remoteAddress = "255.255.255.255";
+            int index = param != null ? param.LastIndexOf('@') : -1;
+            if (index > 0)
+            {
+                string candidate = param.Substring(index + 1);
+                IPAddress address = null;
+                // TryParse also takes shorthand such as "5", so the text must match the parsed address.
+                if (IPAddress.TryParse(candidate, out address)
+                    && address.AddressFamily == AddressFamily.InterNetwork
+                    && address.ToString() == candidate)
+                {
+                    cardId = param.Substring(0, index);
+                    remoteAddress = candidate;
+                }
+            }
         }
 
         /// <summary>
